The in-game HUD exposes every value as an independent property, so showing one thing takes several assignments that must agree. Forgetting one leaves the heart number without its icon, the enemy and target indicators both on, or an old kill badge beside a new one. The time text also has to be assembled by whoever sets it.

Let calling code show or hide the heart row, switch the remaining counter between enemies and targets, show a single kill badge or clear all of them, and set the time from seconds, each in one step. Existing properties must keep working exactly as they do now.

The HUD context is a bag of values. Its header says so outright: the class holds no logic, and whatever sets the values decides what the HUD shows. Each visibility flag is a bool with no relation to any other, the heart count is an int, and the enemy, score and time readouts are strings. That is fine for binding a view, but it leaves every rule about which values belong together in the code that fills the HUD.

Those rules exist even though nothing states them. The profile layer sets HeartNumVisible, HeartNum and HeartVisible to bring up the hearts, and clears both flags to take them away. It also drives EnemyVisible, TargetVisible, NumVisible and EnemyNum for the remaining counter. Each of these is one intention spelled out as two to four assignments, and a missed assignment compiles without complaint.

The enemy and target pair is the clearest case. The comment on the target flag admits that nothing ties it to EnemyVisible. Suppose a stage has EnemyVisible true and then moves to targets by setting TargetVisible and NumVisible to true. With the present properties both flags are now true, so a view bound to them probably shows both indicators over one number. The code making the switch has to remember to clear the other flag, and the class offers no help.

With a single operation for targets the same start gives a different end. Calling ShowTargetsLeft(4) while EnemyVisible is true sets EnemyVisible to false, EnemyNum to "4", and then TargetVisible and NumVisible to true. ShowEnemiesLeft is the mirror image. Whatever the flags held before the call, exactly one of the two is on afterwards, which is the property I want to be able to rely on.

I write the values in a deliberate order. The opposite flag goes off first, then the number changes, then the right flag and the number come on. If the bindings react to each assignment as it happens, which is probable, the new count is never paired with the wrong indicator along the way. ShowHearts follows the same idea: HeartNum is written before either flag is turned on, so a hidden row cannot appear with a stale count.

One alternative is to put the rule into the setters, so that assigning true to TargetVisible clears EnemyVisible. I reject that because it changes what existing assignments do. The target flag is documented as independent, and the profile layer already assigns these properties directly; a setter with a side effect could alter the result depending on the order of its assignments. Separate methods leave direct assignment with its present meaning and add the safe route next to it.

Another option is to replace the pair of bools with one mode value. That would be tidier inside the class, but views bind to the Property objects, and those bindings are probably made by name in scene data that a compiler does not check. Keeping every property and building on top of them avoids that risk entirely.

Hiding needs the same care as showing. HideCounter clears EnemyVisible, TargetVisible and NumVisible together, so the caller does not need to know which of the two modes was active. I know of places that clear EnemyVisible and NumVisible, but whether TargetVisible is always cleared as well still has to be checked. HideHearts clears the icon and the number flag. Neither method touches the stored count, because a hidden number does no harm and the show methods overwrite it anyway.

The kill badges have a similar problem with four members instead of two. The comment above them says several can be visible at once unless the setter clears the others. If ComboVisible is still true when HeadShotVisible is set to true, both stay on. ShowBadge with HeadShot leaves HeadShotVisible true and the other three false. A small nested enum names the choice, which reads better at the call than four bool arguments and keeps the name out of the global namespace.

Inside ShowBadge I assign each flag from a comparison instead of calling HideBadges and then turning one on. The difference matters when the same badge is shown twice in a row. Clearing first would take the flag from true to false and back to true, and a view that reacts to changes could blink or restart an effect. With the comparison, a badge that is already on is simply given true again. Showing two badges at once deliberately is still possible through the individual properties.

Time has a different weakness: TimeNum is plain text, so the minutes and seconds are split and formatted outside. The profile layer uses the "{0:00}:{1:00}" pattern, and I keep exactly that so the readout looks the same whichever route sets it. SetTime(75) gives "01:15". A value of 6000 gives "100:00", since the two zeros are a minimum width and not a limit, and I see no reason to cap it.

Negative time deserves a decision. A countdown that overshoots to -5 seconds, split with integer division and remainder and put through that pattern, produces "00:-05", which no player should see. SetTime treats anything below zero as zero, so -5 gives "00:00". The clamp applies only to this method; text assigned straight to TimeNum still goes through as given. I take whole seconds because the readout has no finer unit, and rounding a fractional clock is better left to the code that owns it.

The money readout stays out of this. It is one string with no companion value to disagree with, and turning a number into text is a single call for the caller. The header comment does have to change, because it would otherwise claim the class holds no logic, and so does the remark that nothing ties the target flag to the enemy flag. The badge comment gains a mention of the exclusive route.

Tests should start each operation from the awkward state, not from a fresh object. For the counter, turn both flags on, call each show method and check all three flags and the text, then hide and check that all three are false. For badges, turn all four on and check that each enum value leaves only its own flag set. For time, 0, 59, 60, 75 and -5 should give "00:00", "00:59", "01:00", "01:15" and "00:00". One more check should assign TargetVisible directly and confirm that EnemyVisible does not move. Moving the profile layer over to the new calls can follow separately.

@@ -2,9 +2,11 @@
  * Holds the in-game HUD's values as EZData properties. Each value is a private read-only
  * Property<T> exposed twice: as the Property object for a view to bind, and as a plain property
  * whose setter and getter go through SetValue and GetValue. Visibility flags are bools, the heart
- * count is an int, and the enemy, score and time readouts are strings, so the code filling them
- * formats the text itself. The class holds no logic, and whatever sets these values decides what
- * the HUD shows.
+ * count is an int, and the enemy, score and time readouts are strings, so code assigning them
+ * directly formats the text itself. Values that belong together can also be set in one call: the
+ * Show and Hide methods keep the heart row, the enemy or target counter and the kill badges
+ * consistent, and SetTime formats the clock. What the HUD shows, and when, is still decided by
+ * the code that uses this class.
  */
 using EZData;
 
@@ -62,6 +64,26 @@
         get { return this.HeartNumProperty.GetValue(); }
     }
 
+    /// <summary>
+    /// Shows the heart icon together with its number. The number is written first, so a hidden row
+    /// never appears with the previous count.
+    /// </summary>
+    public void ShowHearts(int count)
+    {
+        this.HeartNum = count;
+        this.HeartNumVisible = true;
+        this.HeartVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the heart icon and its number. HeartNum keeps its last value.
+    /// </summary>
+    public void HideHearts()
+    {
+        this.HeartNumVisible = false;
+        this.HeartVisible = false;
+    }
+
     private readonly Property<bool> _privateEnemyVisibleProperty = new Property<bool>();
     public Property<bool> EnemyVisibleProperty
     {
@@ -74,8 +96,8 @@
     }
 
     /// <summary>
-    /// This flag is independent of EnemyVisible; nothing here ties the two together, so the setter
-    /// decides which one shows.
+    /// This flag is independent of EnemyVisible when assigned directly. ShowEnemiesLeft and
+    /// ShowTargetsLeft set the two as a pair, so that only one of them is on.
     /// </summary>
     private readonly Property<bool> _privateTargetVisibleProperty = new Property<bool>();
     public Property<bool> TargetVisibleProperty
@@ -118,6 +140,38 @@
     }
 
     /// <summary>
+    /// Switches the counter to enemies and shows how many are left.
+    /// </summary>
+    public void ShowEnemiesLeft(int count)
+    {
+        this.TargetVisible = false;
+        this.EnemyNum = count.ToString();
+        this.EnemyVisible = true;
+        this.NumVisible = true;
+    }
+
+    /// <summary>
+    /// Switches the counter to targets and shows how many are left. The number shares EnemyNum.
+    /// </summary>
+    public void ShowTargetsLeft(int count)
+    {
+        this.EnemyVisible = false;
+        this.EnemyNum = count.ToString();
+        this.TargetVisible = true;
+        this.NumVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the counter, whichever of the two it was showing. EnemyNum keeps its last value.
+    /// </summary>
+    public void HideCounter()
+    {
+        this.EnemyVisible = false;
+        this.TargetVisible = false;
+        this.NumVisible = false;
+    }
+
+    /// <summary>
     /// Money shown as text; the caller converts and formats the number before setting it.
     /// </summary>
     private readonly Property<string> _privateScoreNumProperty = new Property<string>();
@@ -147,8 +201,20 @@
     }
 
     /// <summary>
+    /// Sets TimeNum to minutes and seconds, such as "01:15" for 75. Negative values count as zero.
+    /// </summary>
+    public void SetTime(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        this.TimeNum = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    /// <summary>
     /// The kill badge flags start here. Each badge has its own bool, so several can be visible at
-    /// once unless the setter clears the others.
+    /// once unless the setter clears the others, as ShowBadge does.
     /// </summary>
     private readonly Property<bool> _privateComboVisibleProperty = new Property<bool>();
     public Property<bool> ComboVisibleProperty
@@ -196,4 +262,38 @@
         set { this.LuckyShotVisibleProperty.SetValue(value); }
         get { return this.LuckyShotVisibleProperty.GetValue(); }
     }
+
+    /// <summary>
+    /// The badges ShowBadge can choose from, one for each badge flag above.
+    /// </summary>
+    public enum KillBadge
+    {
+        Combo,
+        HeadShot,
+        SecKill,
+        LuckyShot
+    }
+
+    /// <summary>
+    /// Shows one badge and hides the others. A badge that is already visible is not switched off
+    /// in between.
+    /// </summary>
+    public void ShowBadge(KillBadge badge)
+    {
+        this.ComboVisible = badge == KillBadge.Combo;
+        this.HeadShotVisible = badge == KillBadge.HeadShot;
+        this.SecKillVisible = badge == KillBadge.SecKill;
+        this.LuckyShotVisible = badge == KillBadge.LuckyShot;
+    }
+
+    /// <summary>
+    /// Hides every badge, whichever ones are visible.
+    /// </summary>
+    public void HideBadges()
+    {
+        this.ComboVisible = false;
+        this.HeadShotVisible = false;
+        this.SecKillVisible = false;
+        this.LuckyShotVisible = false;
+    }
 }
